The documents list and preview can belong to a different client from the one in the lookup. Moving quickly between clients lets a slow earlier reply overwrite a later one. A failed load or a search by name leaves the previous client's contracts available to preview and export.

Only the latest search or client change should count, even if it overtakes a pending search. Outdated contracts and previews, PDF included, should disappear. A name search matching a client without a PAN should load that client's documents. Refresh with no document selected should show a message instead of sending a request.

The screen makes one promise that matters: the contracts in cmbDocuments belong to the client shown in leAccCode. The present code keeps that promise only when replies arrive in order and succeed. Since Refresh previews from that list, and the export described at the top of the file works on its checked documents, a mismatch means looking at, or sending out, the wrong person's contract.

The first cause is in getData. It moves the lookup at once, then sends getDigitalContractAsync on whatever proxy loWebAddonSrv happens to hold, and adds its completed handler to that same proxy each time. Nothing ties a reply to the move that asked for it. When getData runs twice without a new proxy in between, the handler is attached twice and each later reply is processed twice as well.

Take a user who pages to index 2 and then to index 3 before the first answer is back. Today the lookup shows client 3 and two replies are outstanding. If the answer for 3 comes first and the one for 2 comes second, the combo ends up holding client 2's documents under client 3's name. With the new lines, the move to 3 withdraws the request for 2, so only the answer for 3 can fill the combo, and its handler runs once.

A new search has the same hole. The click handler replaces loWebAddonSrv with a fresh proxy, but the old proxy still has its handlers attached. A late document reply from the previous search can therefore land in the list after the new clients are in place. Overwriting the field forgets the proxy without silencing it.

The second cause is that old contents are left standing. The comment on the getData reply says that on failure the combo keeps its earlier items, and by then the lookup already shows the new client. The single-client search fills the lookup but not the documents list, and when the first client has no PAN it releases Refresh and Export anyway. Someone who has client A's contracts listed and then finds client B by name, with no PAN on record, can preview A's contract under B.

I considered comparing the sender with the current proxy inside each completed handler, or numbering the requests. Either would need the same guard in every handler, and a forgotten one would bring the problem back. Detaching the handlers from a proxy at the moment it is superseded puts the rule in one place, and Dispose already shows the pattern: detach, Abort, set the field to null. An abandoned call then completes with nobody listening. This relies on CreateMasterClient handing out a new proxy per call, which the comment in Dispose states.

One field cannot serve every kind of call under that rule. Today Refresh and the save after an upload also overwrite loWebAddonSrv. If they kept doing so, a preview would cancel a document load, and paging would abort a zip save that the user still wants. So loWebAddonSrv keeps the searches and document lists, loPreviewSrv carries the preview, and loSaveSrv carries the save. Paging withdraws the first two and never touches the third.

StartListRequest releases the earlier list request, creates the proxy and turns the timer on. ClearPreview withdraws a pending preview and empties both viewers, and ClearDocuments does that and empties the combo too. getData calls ClearDocuments before it sends, because the lookup has already moved by then. If the load fails, the user sees an empty list beside the right client, which is honest, where the old items would be misleading.

A search is different, because the lookup does not move until the reply arrives. I therefore clear only the preview when the button is clicked, and leave the list alone until the search succeeds. If the search fails, the old client and any documents already listed for it still match. The click already blanks the HTML viewer today; the PDF viewer now follows it, so an old PDF no longer outlives its search.

MinIndex needs care in both search replies. The existing comment on the all-clients reply describes the quirk: after paging to client 3, selecting entry 0 sees a MinIndex other than 0 and getData(0) loads documents that the reply has just delivered. With ClearDocuments inside getData, that would also blank the fresh list until the second reply came. Setting MinIndex to 0 just before the selection removes the extra request. For MinIndex 3, today that means a second call for client 0; afterwards the documents from container 1 simply stay.

That same quirk is the only way a typed name loads documents today when the client has no PAN, and it depends on where the user was paging beforehand. Resetting MinIndex alone would lose even that, so I make the load explicit: without a PAN and with at least one match, the handler calls getData(0). It is the same request getData makes for any other index in that lookup. With no matches, the list just stays empty.

Emptying the list makes a Refresh with nothing selected more likely. The present code adds `cmbDocuments.SelectedItem as DigitalContract` to DocumentList without looking at it, so an empty selection sends a list holding one null. I stop before the request and show a message against cmbDocuments. I reuse the text the screen already raises there when a document search comes back empty, rather than introduce a new one.

One consequence deserves to be said plainly: the last action wins, even across kinds. If the user starts a search and then pages the old list before it answers, the search is withdrawn and the paged client is loaded. Letting both run would bring back the ordering problem. The timer holds up, because each superseding request turns it on again and the reply that is still attached turns it off. Releasing a proxy from inside its own completed handler should also be safe, since its call has finished by then.

A test should pin down the ordering first: ask for index 2, then 3, deliver the answer for 2 last, and check that the list holds client 3's documents and that one reply fills it once. Next come a failed load after a move, which must leave the list and both viewers empty, and a name search without a PAN after another client's documents were listed. A Refresh with no selection must send nothing. Finally, an export whose save is pending while the user pages must still reach its completed handler.

@@ -5,9 +5,10 @@
  * typed name searches for one client, and that path can go through a PAN confirmation and the
  * ClientPAN dialog before its documents load. The client lookup and the pager both go through
  * getData, which fills the documents list for one client. Refresh previews the selected document,
- * and Export compresses, uploads and then saves the checked ones. Every service reply arrives in a
- * completed handler that hides the busy timer, and clientDisableState decides whether Refresh and
- * Export run.
+ * and Export compresses, uploads and then saves the checked ones. The documents list and the
+ * preview belong to the client shown in the lookup: a new search or a client change withdraws the
+ * list and preview requests made before it. Every reply that is still wanted arrives in a completed
+ * handler that hides the busy timer, and clientDisableState decides whether Refresh and Export run.
  */
 using A;
 using System;
@@ -38,9 +39,21 @@
     public partial class DigitalContractView : BaseControl, IBaseControl
     {
         /// <summary>
-        /// getData reuses whatever proxy is stored here and does not create one of its own.
+        /// Proxy of the latest client search or documents request. StartListRequest replaces it and
+        /// silences the one before, so only the latest request can fill the lookup or the documents
+        /// list.
         /// </summary>
         MasterServiceClient loWebAddonSrv = null;
+        /// <summary>
+        /// Proxy of the latest preview request. It is withdrawn when another preview is asked for
+        /// and when the preview is cleared.
+        /// </summary>
+        MasterServiceClient loPreviewSrv = null;
+        /// <summary>
+        /// Proxy of the latest zip save request. Searches and client changes leave it alone, so an
+        /// export that is under way still finishes.
+        /// </summary>
+        MasterServiceClient loSaveSrv = null;
         /// <summary>
         /// Content of the PAN dialog; its tcPANEmpty is read when the dialog closes.
         /// </summary>
@@ -245,28 +258,104 @@
             if (e.ItemInfo.State.ToString() == CK.ZZ(83189))
             {
                 objUploader.FileUploadCompleted -= new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
-                loWebAddonSrv = ServiceFactory.CreateMasterClient();
-                loWebAddonSrv.DigtalContractSaveAsync(e.ItemInfo.Name);
-                loWebAddonSrv.DigtalContractSaveCompleted += new EventHandler<DigtalContractSaveCompletedEventArgs>(loWebAddonSrv_DigtalContractSaveCompleted);
+                loSaveSrv = ServiceFactory.CreateMasterClient();
+                loSaveSrv.DigtalContractSaveCompleted += new EventHandler<DigtalContractSaveCompletedEventArgs>(loWebAddonSrv_DigtalContractSaveCompleted);
+                loSaveSrv.DigtalContractSaveAsync(e.ItemInfo.Name);
             }
         }
 
         /// <summary>
         /// Sends the document currently selected in cmbDocuments as a one-item list.
         /// loWebAddonSrv_DigtalContractCompleted shows the reply. DocumentList is replaced rather
-        /// than cleared.
+        /// than cleared. With no document selected, a message is shown against cmbDocuments and
+        /// nothing is sent. A preview that is still pending is withdrawn.
         /// </summary>
         void Refresh()
         {
             if (!clientDisableState)
             {
-                loWebAddonSrv = ServiceFactory.CreateMasterClient();
+                DigitalContract selectedDocument = cmbDocuments.SelectedItem as DigitalContract;
+                if (selectedDocument == null)
+                {
+                    MyMessageHelper.ShowMessage(CK.ZZ(264977), cmbDocuments);
+                    return;
+                }
+
+                ReleasePreviewRequest();
+                loPreviewSrv = ServiceFactory.CreateMasterClient();
                 base.ShowTimer = true;
                 DocumentList = new List<DigitalContract>();
-                DocumentList.Add(cmbDocuments.SelectedItem as DigitalContract);
-                loWebAddonSrv.DigtalContractAsync(DocumentList);
-                loWebAddonSrv.DigtalContractCompleted += new EventHandler<DigtalContractCompletedEventArgs>(loWebAddonSrv_DigtalContractCompleted);
-            }
+                DocumentList.Add(selectedDocument);
+                loPreviewSrv.DigtalContractCompleted += new EventHandler<DigtalContractCompletedEventArgs>(loWebAddonSrv_DigtalContractCompleted);
+                loPreviewSrv.DigtalContractAsync(DocumentList);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the previous search or documents request and stores a new proxy for the next
+        /// one. The timer is stopped by the completed handler that the caller attaches.
+        /// </summary>
+        void StartListRequest()
+        {
+            ReleaseListRequest();
+            loWebAddonSrv = ServiceFactory.CreateMasterClient();
+            base.ShowTimer = true;
+        }
+
+        /// <summary>
+        /// The handlers are detached before Abort, so neither a late reply nor the error caused by
+        /// the abort reaches this view.
+        /// </summary>
+        void ReleaseListRequest()
+        {
+            if (loWebAddonSrv != null)
+            {
+                loWebAddonSrv.getDigitalContractClientCompleted -= new EventHandler<getDigitalContractClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractClientCompleted);
+                loWebAddonSrv.getDigitalContractUpmappedClientCompleted -= new EventHandler<getDigitalContractUpmappedClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractUpmappedClientCompleted);
+                loWebAddonSrv.getDigitalContractUpmappedCompleted -= new EventHandler<getDigitalContractUpmappedCompletedEventArgs>(loWebAddonSrv_getDigitalContractUpmappedCompleted);
+                loWebAddonSrv.getDigitalContractCompleted -= new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
+                loWebAddonSrv.Abort();
+                loWebAddonSrv = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReleaseListRequest, for the preview proxy.
+        /// </summary>
+        void ReleasePreviewRequest()
+        {
+            if (loPreviewSrv != null)
+            {
+                loPreviewSrv.DigtalContractCompleted -= new EventHandler<DigtalContractCompletedEventArgs>(loWebAddonSrv_DigtalContractCompleted);
+                loPreviewSrv.Abort();
+                loPreviewSrv = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties both viewers and withdraws a pending preview, which would otherwise fill them
+        /// again. Their visibility stays as it was.
+        /// </summary>
+        void ClearPreview()
+        {
+            ReleasePreviewRequest();
+
+            if (!String.IsNullOrWhiteSpace(reContent.HtmlText))
+                reContent.HtmlText = String.Empty;
+
+            if (pdfViewerControl.DocumentSource != null)
+                pdfViewerControl.DocumentSource = null;
+        }
+
+        /// <summary>
+        /// Called when the listed documents no longer belong to the client shown in the lookup.
+        /// </summary>
+        void ClearDocuments()
+        {
+            ClearPreview();
+            // The selection goes first, so no document of the old list stays selected.
+            cmbDocuments.SelectedIndex = -1;
+            cmbDocuments.ItemsSource = null;
         }
 
         /// <summary>
@@ -281,10 +370,11 @@
 
         /// <summary>
         /// Requests the documents of the client at selectedIndex for the chosen dates, keyed by its
-        /// OOWNCODE. By the time ItemsSource is filled, a search has already stored a proxy.
+        /// OOWNCODE. The request goes out on its own proxy and withdraws the one before it, so when
+        /// the user moves on quickly only the last client's documents arrive.
         /// Setting SelectedIndex can raise SelectedIndexChanged, which skips a second request
-        /// because both callers set MinIndex first. An index outside the list throws, and the catch
-        /// stops the timer and logs the error.
+        /// because every caller sets MinIndex first. An index outside the list throws, and the
+        /// catch stops the timer and logs the error.
         /// </summary>
         void getData(Int32 selectedIndex)
         {
@@ -294,9 +384,12 @@
                 {
                     ProClientList = leAccCode.ItemsSource as List<ClientEntity>;
                     leAccCode.SelectedIndex = selectedIndex;
-                    base.ShowTimer = true;
+                    StartListRequest();
+                    // The lookup already shows the new client, so the old documents go now and
+                    // not when the reply arrives.
+                    ClearDocuments();
+                    loWebAddonSrv.getDigitalContractCompleted += new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
                     loWebAddonSrv.getDigitalContractAsync(ProClientList[selectedIndex].OOWNCODE, startDate.DateTime, endDate.DateTime);
-                    loWebAddonSrv.getDigitalContractCompleted += new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
                 }
             }
             catch (Exception ex)
@@ -321,8 +414,8 @@
         /// </summary>
         private void objClientPANForm_OkClickEvent(object sender, EventArgs e)
         {
-            loWebAddonSrv = ServiceFactory.CreateMasterClient();
-            base.ShowTimer = true;
+            StartListRequest();
+            ClearDocuments();
             loWebAddonSrv.getDigitalContractUpmappedAsync(cClientName, startDate.DateTime, endDate.DateTime, cPANNO, cBranch);
             loWebAddonSrv.getDigitalContractUpmappedCompleted += new EventHandler<getDigitalContractUpmappedCompletedEventArgs>(loWebAddonSrv_getDigitalContractUpmappedCompleted);
         }
@@ -367,9 +460,11 @@
         {
             if (!Helper.DateCheck(startDate, endDate, CurrentCompany.Startdate, CurrentCompany.Enddate))
                 return;
-            reContent.HtmlText = cClientName = String.Empty;
-            loWebAddonSrv = ServiceFactory.CreateMasterClient();
-            base.ShowTimer = true;
+            cClientName = String.Empty;
+            // Only the preview goes here. The lookup and its documents still match each other and
+            // stay until the search succeeds.
+            ClearPreview();
+            StartListRequest();
             if (!String.IsNullOrEmpty(cFNO.DisplayText))
             {
                 cClientName = cFNO.DisplayText;
@@ -521,19 +616,14 @@
             }
             else
             {
-                if (!String.IsNullOrWhiteSpace(reContent.HtmlText))
-                    reContent.HtmlText = String.Empty;
-
-                if (pdfViewerControl.DocumentSource != null)
-                    pdfViewerControl.DocumentSource = null;
+                ClearPreview();
             }
         }
 
         /// <summary>
         /// The decompressed reply holds clients in container 0 and documents in container 1. The
-        /// first entry of each is then selected. If SelectedIndexChanged fires while MinIndex is
-        /// not 0, for example after paging to client 3 in an earlier search, getData(0) reloads
-        /// client 0's documents.
+        /// first entry of each is then selected. MinIndex is set to 0 before that, so a search made
+        /// after paging to client 3 does not request client 0's documents a second time.
         /// </summary>
         void loWebAddonSrv_getDigitalContractClientCompleted(object sender, getDigitalContractClientCompletedEventArgs e)
         {
@@ -548,15 +638,19 @@
                 // TotalCount is the last valid index, so four clients give 3 and an empty list
                 // gives -1.
                 objActionControl.TotalCount = (leAccCode.ItemsSource as List<ClientEntity>).Count - 1;
+                // A preview asked for while the search was pending belongs to the old list.
+                ClearDocuments();
                 cmbDocuments.ItemsSource = DeCompressor.Execute<List<DigitalContract>>(lstlstContainer[1].ListItem);
+                MinIndex = 0;
                 leAccCode.SelectedIndex = cmbDocuments.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// Detaches itself first. It fills the lookup but not the documents list. If the first
-        /// client has a PAN, a confirmation is shown and leAccCode_SelectedPANNumberClosed handles
-        /// the answer. Without a PAN, Refresh and Export are released and no dialog is shown.
+        /// Detaches itself first. It fills the lookup and empties the documents list, which still
+        /// holds the previous client's documents. If the first client has a PAN, a confirmation is
+        /// shown and leAccCode_SelectedPANNumberClosed handles the answer. Without a PAN, Refresh
+        /// and Export are released, no dialog is shown and getData loads the client's documents.
         /// </summary>
         void loWebAddonSrv_getDigitalContractUpmappedClientCompleted(object sender, getDigitalContractUpmappedClientCompletedEventArgs e)
         {
@@ -569,6 +663,8 @@
                 EnableActionControl(true);
                 StClientList = DeCompressor.Execute<List<ClientEntity>>(lstlstContainer[0].ListItem);
                 leAccCode.ItemsSource = StClientList;
+                ClearDocuments();
+                MinIndex = 0;
                 leAccCode.SelectedIndex = 0;
                 objActionControl.TotalCount = (leAccCode.ItemsSource as List<ClientEntity>).Count - 1;
                 // An empty client list leaves both values empty, and that path skips the
@@ -581,7 +677,12 @@
                     MyMessageHelper.ShowConfirmation(String.Format(CK.ZZ(264854), CK.ZZ(61791)));
                 }
                 else
+                {
                     clientDisableState = false;
+                    // No PAN dialog follows to request the documents, so they are loaded here.
+                    if (StClientList.Count > 0)
+                        getData(0);
+                }
             }
             else
                 clientDisableState = true;
@@ -589,7 +690,7 @@
 
         /// <summary>
         /// Detaches itself and clears the preview. Documents come from container 0. An empty list
-        /// shows a message against cmbDocuments and leaves the combo's earlier items in place.
+        /// shows a message against cmbDocuments, which the request has already emptied.
         /// </summary>
         void loWebAddonSrv_getDigitalContractUpmappedCompleted(object sender, getDigitalContractUpmappedCompletedEventArgs e)
         {
@@ -615,7 +716,8 @@
 
         /// <summary>
         /// Reply to getData: the client's documents replace the combo items and the first one is
-        /// selected. On failure the combo keeps its earlier items.
+        /// selected. On failure the combo stays empty, as getData left it, so that it never offers
+        /// another client's documents.
         /// </summary>
         void loWebAddonSrv_getDigitalContractCompleted(object sender, getDigitalContractCompletedEventArgs e)
         {
@@ -671,19 +773,16 @@
                 objUploader.FileUploadCompleted -= new EventHandler<UploadItemEventArgs>(objUploader_FileUploadCompleted);
                 objUploader = null;
             }
-            if (loWebAddonSrv != null)
-            {
-                // Only the proxy from the most recent request is reached here. Each request
-                // replaces loWebAddonSrv with a new proxy from ServiceFactory.
-                loWebAddonSrv.DigtalContractSaveCompleted -= new EventHandler<DigtalContractSaveCompletedEventArgs>(loWebAddonSrv_DigtalContractSaveCompleted);
-                loWebAddonSrv.DigtalContractCompleted -= new EventHandler<DigtalContractCompletedEventArgs>(loWebAddonSrv_DigtalContractCompleted);
-                loWebAddonSrv.getDigitalContractClientCompleted -= new EventHandler<getDigitalContractClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractClientCompleted);
-                loWebAddonSrv.getDigitalContractUpmappedClientCompleted -= new EventHandler<getDigitalContractUpmappedClientCompletedEventArgs>(loWebAddonSrv_getDigitalContractUpmappedClientCompleted);
-                loWebAddonSrv.getDigitalContractUpmappedCompleted -= new EventHandler<getDigitalContractUpmappedCompletedEventArgs>(loWebAddonSrv_getDigitalContractUpmappedCompleted);
-                loWebAddonSrv.getDigitalContractCompleted -= new EventHandler<getDigitalContractCompletedEventArgs>(loWebAddonSrv_getDigitalContractCompleted);
+            ReleaseListRequest();
+            ReleasePreviewRequest();
+            if (loSaveSrv != null)
+            {
+                // Only the proxy from the most recent save is reached here. Each save replaces
+                // loSaveSrv with a new proxy from ServiceFactory.
+                loSaveSrv.DigtalContractSaveCompleted -= new EventHandler<DigtalContractSaveCompletedEventArgs>(loWebAddonSrv_DigtalContractSaveCompleted);
                 // Abort ends the proxy at once, even while a call is still pending.
-                loWebAddonSrv.Abort();
-                loWebAddonSrv = null;
+                loSaveSrv.Abort();
+                loSaveSrv = null;
             }
 
             if (objClientPANForm != null)
